Replacing the site logo or favicon from the admin page is unforgiving. Pressing an upload button with no file chosen, or with a file of the wrong type such as a PNG for the logo, still overwrites the current image, and the admin gets no feedback either way. A second upload within the same second fails because the backup name is already taken. The upload should only replace an image when a file of the matching type was chosen. Every earlier image should still be backed up, and the admin should be told whether the image was replaced or why it was not.

Today btnUploadLogo_Click and btnUploadIcon_Click do the same three things against different fixed paths. Each takes the PostedFile from its FileUpload control (fluLogo or fluIcon). If an image already exists at "~/Images/siteMainLogo.jpg" or "~/Images/favicon.ico", the handler copies it to that path followed by a DateTime.Now.ToString("yyyyMMdd_HHmmss.bak") stamp. Then it calls SaveAs over the fixed path. Nothing checks what was uploaded, and nothing reports the outcome.

That leaves three gaps. When no file is chosen, the handler still makes a backup and calls SaveAs on whatever PostedFile the control holds. Either it writes an empty file over a working logo or it fails outright. A file of the wrong type is saved under the .jpg or .ico name, so a PNG or a document ends up served as the site logo. And, as the existing comment in the logo handler admits, backup names are unique only to the second while File.Copy does not overwrite. A second upload in the same second therefore throws before the new image is saved.

I want one rule for both images. The image is replaced only when a file was actually chosen and its extension matches the kind of image being replaced. Otherwise the current image stays untouched. The admin sees a short message either way.

Since the two handlers are identical apart from the control, the path and the wording, I'll move the steps into one private method, ReplaceSiteImage. It takes the FileUpload, the virtual path, a plain description ("logo" or "favicon") and the allowed extensions. The handlers become single calls. The two virtual paths become private constants, LogoPath and IconPath, at the top of the class, so each path is written once. Both the handler call and the method use them.

I considered patching each handler separately with the same checks. That would duplicate the validation, the collision loop and the messages, and the two copies would drift the way the comments already differ. I also considered showing messages through lblError. That label belongs to the special-hours form: btnCancel_Click hides it, and it probably sits inside pnlSpecialHours, which is normally hidden. So it cannot be counted on while an upload runs. A page startup script that raises a browser alert needs no new markup and appears whatever panels are showing. ShowUploadMessage registers it through ClientScript.RegisterStartupScript under one key, so only one message is emitted per response. The text goes through HttpUtility.JavaScriptStringEncode with quotes added, so the script stays well formed whatever the wording. This assumes CalendarState derives from Page and exposes ClientScript, which is almost certainly so since the file already uses Server, Response and IsPostBack.

For "a file was chosen" I rely on FileUpload.HasFile, which is false when the control received no file or an empty one. The type check uses Path.GetExtension on the posted file name and compares it case-insensitively against the allowed list. The logo allows ".jpg" and ".jpeg". The favicon allows only ".ico", because the saved file keeps its fixed name and browsers fetch favicon.ico expecting that format. A name with no extension gives an empty string and is rejected. I check only the extension, not the content. That matches how the page already treats the file, which is by name.

For the backup, the first candidate keeps exactly today's format: the full mapped path, then the yyyyMMdd_HHmmss stamp, then ".bak". Existing backups and anyone looking for them see the same naming. Only when that name already exists does the method try a "_1", "_2" and so on suffix before ".bak", until it finds a free name. The old comment about the copy throwing becomes false, so it goes, and the method's summary describes the counter instead. The header comment at the top of the file also gets a clause saying the images are replaced only from a chosen file of the matching type, with a backup kept.

Two examples show the difference. First, suppose the admin picks "logo.png" and presses the logo upload button. Under the present lines, siteMainLogo.jpg is copied to a .bak file and then overwritten with PNG bytes. Under the new lines, nothing is copied or saved, and the alert reads "The logo must be a .jpg or .jpeg file; the current logo is unchanged." Second, suppose two valid JPEG uploads arrive at 12:00:00 on 5 March 2024. Today the first creates siteMainLogo.jpg20240305_120000.bak, and the second throws IOException from File.Copy and leaves the first upload as the logo. With the change, the second backup becomes siteMainLogo.jpg20240305_120000_1.bak. The second image is saved, and the alert reads "The logo was replaced."

Some edge cases. Pressing the favicon button with nothing chosen now gives "No favicon file was chosen; the current favicon is unchanged." and creates no backup, whereas today it still creates one. An upload with an upper-case extension such as "LOGO.JPG" is accepted. The check-then-copy on the backup name is not atomic, but two admins uploading the same image in the same second and racing on the same counter is unlikely. If it happens, File.Copy still throws as it does today rather than overwriting a backup. The SaveAs target and the backup location stay where they are, so links to the logo and favicon are unaffected.

Nothing outside this page depends on the handlers' internals. They are wired from the page markup by name, and btnUploadLogo_Click and btnUploadIcon_Click keep their names and signatures. No new controls are needed in the markup. The System.Web import stays in use for HttpContext and now HttpUtility. The HttpPostedFile local variables disappear with the old bodies. I'll spell out the FileUpload type in full in the helper's signature, the same way the file already names GridViewRowEventArgs, so no new using is needed.

The existing admin tests address the page at "ApplicationAdmin/AppAdminPage", and that route is unchanged. A test for this should cover these cases. With no file chosen, the existing logo bytes and the set of .bak files are unchanged. A ".png" upload is refused for the logo and an ".jpg" upload is refused for the favicon. A valid upload replaces the image and leaves exactly one new backup. Two valid uploads within one second both succeed, producing the plain stamped backup and the "_1" backup. Each response should also carry the matching alert text.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an admin page where users in the appAdmin or admin role pick a site and term,
  * add terms, generate and edit a site's default and special opening hours, add rooms, and replace
- * the site logo and favicon. Page_Load checks access and, on the first request, binds the term and
+ * the site logo and favicon from a chosen file of the matching type, keeping a backup of each old
+ * image. Page_Load checks access and, on the first request, binds the term and
  * site lists to the TermId and SiteId values inherited from CalendarState. The selection handlers
  * write those values back, so later handlers and data sources see the current choice. The AddSite
  * page method repeats the login and role checks itself, because it runs without the page life
@@ -22,6 +23,9 @@
 {
     public partial class AppAdminPage : CalendarState
     {
+        private const string LogoPath = "~/Images/siteMainLogo.jpg";
+        private const string IconPath = "~/Images/favicon.ico";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             log.Debug("Entering AppAdminPage page.");
@@ -301,41 +305,77 @@
             }
         }
         /// <summary>
-        /// Before the upload overwrites the logo at its fixed path, any existing logo is copied to
-        /// a file named after it plus a yyyyMMdd_HHmmss.bak timestamp.
+        /// Replaces the logo at its fixed path with the chosen .jpg or .jpeg file.
         /// </summary>
         protected void btnUploadLogo_Click(object sender, EventArgs e)
         {
-            String backup;
-            HttpPostedFile postedFile = fluLogo.PostedFile;
-
-            if (File.Exists(Server.MapPath("~/Images/siteMainLogo.jpg")))
-            {
-                backup = Server.MapPath("~/Images/siteMainLogo.jpg") + DateTime.Now.ToString("yyyyMMdd_HHmmss.bak");
-                // Backup names are unique only to the second, and File.Copy here does not
-                // overwrite, so an existing name makes this line throw before the save.
-                File.Copy(Server.MapPath("~/Images/siteMainLogo.jpg"), backup);
-            }
-            /* Save the uploaded file over the old logo, whatever it was named. */
-            postedFile.SaveAs(Server.MapPath("~/Images/siteMainLogo.jpg"));
-        }
-
-        /// <summary>
-        /// Follows the same backup-then-overwrite steps as btnUploadLogo_Click, for the favicon
-        /// path.
+            ReplaceSiteImage(fluLogo, LogoPath, "logo", ".jpg", ".jpeg");
+        }
+
+        /// <summary>
+        /// Replaces the favicon at its fixed path with the chosen .ico file.
         /// </summary>
         protected void btnUploadIcon_Click(object sender, EventArgs e)
         {
-            String backup;
-            HttpPostedFile postedFile = fluIcon.PostedFile;
-
-            if (File.Exists(Server.MapPath("~/Images/favicon.ico")))
-            {
-                backup = Server.MapPath("~/Images/favicon.ico") + DateTime.Now.ToString("yyyyMMdd_HHmmss.bak");
-                File.Copy(Server.MapPath("~/Images/favicon.ico"), backup);
-            }
-            /* Save the uploaded file over the old icon, whatever it was named. */
-            postedFile.SaveAs(Server.MapPath("~/Images/favicon.ico"));
+            ReplaceSiteImage(fluIcon, IconPath, "favicon", ".ico");
+        }
+
+        /// <summary>
+        /// Saves the file chosen in upload over the image at virtualPath, whatever it was named.
+        /// Nothing is backed up or replaced when no file was chosen or its extension is not one of
+        /// allowedExtensions; the user is told why instead. An existing image is first copied to a
+        /// file named after it plus a yyyyMMdd_HHmmss timestamp and .bak, with a _1, _2, ...
+        /// counter before .bak when that name is already taken.
+        /// </summary>
+        private void ReplaceSiteImage(System.Web.UI.WebControls.FileUpload upload, string virtualPath, string description, params string[] allowedExtensions)
+        {
+            if (!upload.HasFile)
+            {
+                ShowUploadMessage("No " + description + " file was chosen; the current " + description + " is unchanged.");
+                return;
+            }
+
+            string extension = Path.GetExtension(upload.PostedFile.FileName);
+            bool allowed = false;
+            foreach (string allowedExtension in allowedExtensions)
+            {
+                if (string.Equals(extension, allowedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    allowed = true;
+                    break;
+                }
+            }
+            if (!allowed)
+            {
+                ShowUploadMessage("The " + description + " must be a " + string.Join(" or ", allowedExtensions) +
+                            " file; the current " + description + " is unchanged.");
+                return;
+            }
+
+            string target = Server.MapPath(virtualPath);
+            if (File.Exists(target))
+            {
+                string stamp = target + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string backup = stamp + ".bak";
+                int copyNumber = 1;
+                while (File.Exists(backup))
+                {
+                    backup = stamp + "_" + copyNumber + ".bak";
+                    copyNumber++;
+                }
+                File.Copy(target, backup);
+            }
+            upload.PostedFile.SaveAs(target);
+            ShowUploadMessage("The " + description + " was replaced.");
+        }
+
+        /// <summary>
+        /// Shows the outcome of an upload as a browser alert when the page renders.
+        /// </summary>
+        private void ShowUploadMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "uploadMessage",
+                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
         }
         /// <summary>
         /// Two-step button whose own text holds the step. The first click changes it to "Save Room"
